Tabs in the strip can only be reordered by dragging with the mouse, so keyboard users can reach a tab but cannot move it. Ctrl+Left and Ctrl+Right on a focused tab should move it one place, stopping at either end and leaving the home tab fixed.

OnStripKeyDown returns at once when any modifier is held, so Ctrl+Right on a focused tab does nothing here. Plain Left and Right only move focus. The bar already has a way to ask its owner for a new order: ReorderRequested, which takes a key and a target index among the other tabs. It is documented purely in terms of a dragged tab, and the key handler never raises it.

I want to reuse that event rather than add a second one, since the owner then needs no new wiring. Each entry in _stops carries a Key, probably the same object a drag sends, so the handler has all it needs. I choose Ctrl because the plain arrows are taken. I don't wrap, unlike focus movement: jumping from the last place to the first is a surprising result for a one-step move. The event's summary has to change too, because the moved tab is no longer always a dragged one.

The index needs care. Position 0 in _stops is the home tab, and the event counts neither home nor the moved tab. With home, A, B and C, _stops.Count is 4. Ctrl+Right on A has index 1 and today returns early; it will raise A with 1, which puts it after B. Ctrl+Left on C has index 3 and will raise C with 1, between A and B. Ctrl+Left on A gives -1 and Ctrl+Right on C gives 3, which is not below 3, so neither raises anything.

I mark Ctrl+Left and Ctrl+Right handled even at the ends and on home, so that a parent does not react to a move that has nowhere to go. Other Ctrl combinations still pass through unhandled, and Shift or Alt still returns early. A test should pin both directions in the middle, both ends, and silence on home. It remains to be checked that focus stays on the moved tab once the owner redraws the strip, and that no window-level shortcut takes these keys first.

@@ -64,8 +64,8 @@
     /// </summary>
     public event Action<IDetachableTab, Point>? DetachRequested;
     /// <summary>
-    /// Carries the dragged tab's key and its target index among the other tabs, where the home tab
-    /// and the dragged tab are not counted.
+    /// Carries the moved tab's key and its target index among the other tabs, where the home tab
+    /// and the moved tab are not counted; raised by a drop and by Ctrl+Left or Ctrl+Right.
     /// </summary>
     public event Action<object, int>? ReorderRequested;
     /// <summary>
@@ -991,12 +991,24 @@
 
     private void OnStripKeyDown(object sender, KeyEventArgs e)
     {
-        // Only plain keys pressed on a tab are handled.
+        // Only keys pressed on a tab are handled, either plain or with Ctrl alone.
         if (e.OriginalSource is not TabButton current
-            || Keyboard.Modifiers != ModifierKeys.None) return;
+            || Keyboard.Modifiers is not (ModifierKeys.None or ModifierKeys.Control)) return;
         // Ignores tabs not registered in the current _stops.
         var index = _stops.FindIndex(s => s.Item == current);
         if (index < 0) return;
+        // Ctrl with Left or Right moves the tab itself by one place, without wrapping.
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (e.Key is not (Key.Left or Key.Right)) return;
+            e.Handled = true;
+            // The home tab at index 0 never moves and is not counted in the place, so the tab at
+            // index 2 is in place 1 and goes to place 0 or 2.
+            var place = e.Key == Key.Left ? index - 2 : index;
+            if (index > 0 && place >= 0 && place < _stops.Count - 1)
+                ReorderRequested?.Invoke(_stops[index].Key, place);
+            return;
+        }
         // Arrow keys wrap around: with 5 tabs, Right on index 4 gives 0 and Left on index 0 gives
         // 4.
         var target = e.Key switch
